The QR cropping test only pins the cropped code's left edge and width. A crop that is shifted vertically or cut off at the bottom still passes, because the top-left pixel stays inside the finder pattern's black column. The test should catch crops that are misplaced vertically.

The loop over 生成高纠错二维码, 生成中纠错二维码 and 生成低纠错二维码 makes four claims about each cropped code, the last being that it decodes back to its text. It is square and narrower than 200. Its width equals 黑区宽 of the uncropped code at the same level. Its pixel (0,0) is black. Together these fix the horizontal placement: the left edge must lie on black and the width must match the black span. Nothing fixes the vertical placement. The top-left finder pattern has a solid black left column seven modules tall. If the crop starts one pixel too low, (0,0) still lands in that column and the assertion passes. The squareness check passes as well, because the height is simply equal to the width. The bottom row of such a crop would then come from the white quiet zone, and nothing looks at it.

I want to measure the vertical black span the same way the horizontal one is measured. I will add a 黑区高 helper beside 黑区宽. It scans rows top to bottom and keeps the first and last row that contain a black pixel. Its empty-image behaviour mirrors 黑区宽, returning minus the height. I could have 黑区宽 return a tuple, but that changes a helper the loop already uses. A separate sibling keeps the existing call intact and reads symmetrically.

Height alone is still weak for a square code, so I also check the other two finder-pattern corners: (Width−1, 0) and (0, Height−1). On an exact crop both are the outer corners of the top-right and bottom-left finder patterns, which are black. I leave the bottom-right corner alone because no finder pattern sits there and the pixel may legitimately be white. I also generate the uncropped reference once per level and reuse it for both spans, instead of generating it inside the assertion.

Take a crop that starts one pixel below the true top. Today (0,0) is black, the width matches and the test passes. With the new checks, (0, Height−1) is a quiet-zone pixel, so it is white and the assertion fails. For a correct crop, 黑区高 of the reference equals its 黑区宽, which equals 裁边.Height. The three corners are black and every existing assertion still holds. I will update the comment so it describes both dimensions and the three corners.

@@ -37,6 +37,22 @@
             return 右 - 左 + 1;
         }
 
+        /// <summary>最上到最下的黑色像素所跨的行数。</summary>
+        static int 黑区高(Bitmap 图)
+        {
+            // Mirrors 黑区宽: an image without black gives minus the height.
+            int 上 = 图.Height, 下 = -1;
+            for (int y = 0; y < 图.Height; y++)
+                for (int x = 0; x < 图.Width; x++)
+                    if (图.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
+                    {
+                        上 = System.Math.Min(上, y);
+                        // Rows are scanned top to bottom, so the last black hit is the lowest row.
+                        下 = y;
+                    }
+            return 下 - 上 + 1;
+        }
+
         [Fact] // 工作 33
         public void 二维码_生成与识别()
         {
@@ -49,11 +65,15 @@
             {
                 Assert.Equal(裁边.Width, 裁边.Height);
                 Assert.True(裁边.Width < 200);
-                // The cropped code is as wide as the black span of the uncropped code at the same
-                // level, so cropping removes exactly the white margin, and its corner pixel is
-                // black.
-                Assert.Equal(黑区宽(BarQrCodeHelper.生成二维码(200, 文字, 级别)), 裁边.Width);
+                // The cropped code is as wide and as tall as the black span of the uncropped code
+                // at the same level, so cropping removes exactly the white margin, and the outer
+                // corners of its three finder patterns are black.
+                var 原码 = BarQrCodeHelper.生成二维码(200, 文字, 级别);
+                Assert.Equal(黑区宽(原码), 裁边.Width);
+                Assert.Equal(黑区高(原码), 裁边.Height);
                 Assert.Equal(Color.Black.ToArgb(), 裁边.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), 裁边.GetPixel(裁边.Width - 1, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), 裁边.GetPixel(0, 裁边.Height - 1).ToArgb());
                 Assert.Equal(文字, BarQrCodeHelper.DecodeBarQrCode(裁边));
             }
             Assert.Equal("", BarQrCodeHelper.DecodeBarQrCode(纯色图(50, 50, Color.White)));
